The facility panel spells out the same steps several times. The swap between the combo and the free-text input is written as two opposite lists in separate places, item creation and index restoring repeat themselves across branches, and the measure, check and cap arithmetic for chart images is copied for the main charts, the side charts and the page grid. A correction to one copy can easily miss the others. Please have each of these rules stated once. The panel must behave as it does today: same items, same selection, same visible controls, same image sizes and angles.

The panel has two areas where one rule is written down more than once. The first is the code that refreshes the combo, the second is the code that resizes chart images. Neither is wrong today, so my aim is to leave every result alone and only reduce the number of places a maintainer has to read and keep in step.

In the refresh, a `ConnectedState` session hides `selectionCombo`, shows `usaInput` and `detailGroup`, and returns. At the far end of the method the opposite list shows the combo and hides the other two. These are two halves of one decision, but nothing ties them together. Someone who adds a fourth control to the free-text mode has to remember the other end of the method, and if they forget, the control stays on screen after the session changes.

I put both halves into one method, `ShowUsaEditor`, which takes a flag for the free-text mode. The early return calls it with true and the normal ending calls it with false. The calls inside keep their present order in both modes. I considered a smaller helper that shows or hides any control depending on a flag, but it would need a parameter type that suits both `FormChrome` methods, and I would have to check their signatures first. Passing the concrete fields, exactly as happens now, avoids that question.

Inside the item loop, both branches call `selectionCombo.Items.Add` and differ only in what they add. The labelled branch also looks the value up twice, once with `ContainsKey` and once through the indexer. I move the choice into `CreateItem` and let the loop add whatever it returns. `TryGetValue` does the check and the read together, and it gives the same answer because `labels` is a plain `Dictionary<int, float>`.

I declare `CreateItem` as returning `object`. `Items.Add` accepts an object, so the combo receives the very same instance as before, whatever type `FormatHelper.XOA` returns. It is probably a string, but the refactoring has no need to depend on that. The null test on `labels` stays in front of the lookup, so a refresh without custom labels still falls through to `value.ToString()`.

The index restore has the same shape: two branches that both assign `SelectedIndex`. It becomes one assignment with a named condition, `keepSelected`. The comparison is unchanged, above 0 and below the number of items, and the default index is still fetched only when the old one is rejected. There is still exactly one assignment per rebuild, which matters because assigning the index can raise a change event.

As an example, take a count of 12 and no labels. The loop visits 0, 5 and 10, and both the present code and the new code add "0", "5" and "10". If the saved index is 2, it is above 0 and below 3, so it is restored either way. If the saved index is 3, it fails the second comparison and the default index is used either way. With a label stored for 5 only, the middle item comes from `FormatHelper.XOA` and the other two stay plain numbers.

The resize code is the larger repetition. For `chartMain`, for `chartSide` and for every button in `pageGrid` it subtracts a horizontal margin from the width, then subtracts a vertical margin and a font allowance from the height, and then requires both results to exceed a minimum. The first two blocks also cap the height. The formula is identical in all three. Only the amounts fed into it differ, and that is hard to see while formula and amounts are mixed on the same long lines.

I give the formula one home in `TryFitImage`, which reports whether the button has room and hands back the width and height to use. Each caller supplies its own amounts as named arguments, so a reader can tell a margin from a minimum without unpicking the arithmetic. I keep every `Module` lookup with the accessor and number it uses today. Some of them may well produce equal values, but merging them on that guess would be a separate decision and would bring nothing to this one.

The order of the steps inside the helper matters. The present code tests the uncapped height and only afterwards applies `Math.Min`. If I capped first, a cap at or below the minimum would turn an accepted button into a skipped one. So the helper rejects when the width is less than or equal to its minimum or the height is less than or equal to its minimum, which is the exact negation of the present condition, and caps only after that. The grid has no cap today, so it passes `int.MaxValue`, which leaves any height as it is.

With amounts I pick for illustration, take a button 120 wide and 90 high with a font size of 9.75, margins of 10 and 12, a font factor of 2, minimums of 0 and a cap of 48. The width is 110. The font size is cast to 9, so the height is 90 - 12 - 18 = 60, which passes the minimum and is then capped to 48. A button only 8 wide gives a width of -2 and is skipped. The present formula and the helper agree on both.

One detail does shift. The amounts are now fetched before the button is measured, and the minimum height and the cap are fetched even when the width has already failed. The `Module` calls take nothing but a constant number, so they are probably simple lookups for which neither order nor an extra call makes a difference. I accept that in exchange for a single condition, and it is the one assumption worth confirming in review.

I stop short of folding the individual `RenderChart` calls into a table. Each pairs one button with its own angle, and parallel arrays of buttons and angles would be easier to misalign than the present list. `RenderChart` also keeps its signature of target, width, height and angle, so the existing calls remain as they are and anything else in the class that uses it still compiles. The new methods are all private, and the panel is still constructed through its parameterless constructor, so code that creates it is unaffected.

A test should pin the boundaries and not the structure. For sizing, that means a width exactly at the minimum is skipped, one pixel more is rendered, a height above the cap comes out at the cap, and a fractional font size is truncated before it is multiplied. For the combo, it means a saved index of 0, one equal to the item count, and one just below it, plus a mix of labelled and plain values. Finally, switching a session into `ConnectedState` and back should leave only `selectionCombo` shown out of the three controls.

@@ -16,7 +16,7 @@
 	{
 		// A `ConnectedState` session shows the free-text input instead of the combo and returns
 		// before querying the count, so `lastCount` stays unchanged.
-		if (session is ConnectedState) { FormChrome.HideControl(selectionCombo); FormChrome.ShowControl(usaInput); FormChrome.ShowControl(detailGroup); return; }
+		if (session is ConnectedState) { ShowUsaEditor(true); return; }
 
 		int count = session.azd(Module.aan<string>(1830393839u));
 
@@ -46,28 +46,41 @@
 			for (int value = 0; value <= lastCount; value += 5)
 
 			{
-				if (labels != null && labels.ContainsKey(value))
-				{
-					selectionCombo.Items.Add(FormatHelper.XOA(labels[value], Module.aal<int>(1965346585u), Module.aal<int>(1984455131u) != 0));
-				}
-
-				else
-				{
-					selectionCombo.Items.Add(value.ToString());
-				}
+				selectionCombo.Items.Add(CreateItem(labels, value));
 			}
 
 			// The old index is restored only if it is above 0 and still fits the new item list;
 			// otherwise a module-supplied default index is used.
-			if (selected > 0 && selected < selectionCombo.Items.Count)
-			{
-				selectionCombo.SelectedIndex = selected;
-			}
-
-			else
-			{
-				selectionCombo.SelectedIndex = Module.aal<int>(1965346585u);
-			}
+			bool keepSelected = selected > 0 && selected < selectionCombo.Items.Count;
+			selectionCombo.SelectedIndex = keepSelected ? selected : Module.aal<int>(1965346585u);
+		}
+
+		ShowUsaEditor(false);
+	}
+
+	private static object CreateItem(Dictionary<int, float> labels, int value)
+	{
+		// A value without a custom label is shown as a plain number. The result is an `object`
+		// because that is what `Items.Add` takes.
+		float label;
+		if (labels != null && labels.TryGetValue(value, out label))
+		{
+			return FormatHelper.XOA(label, Module.aal<int>(1965346585u), Module.aal<int>(1984455131u) != 0);
+		}
+
+		return value.ToString();
+	}
+
+	private void ShowUsaEditor(bool freeText)
+	{
+		// The combo and the free-text input replace each other; `detailGroup` goes with the
+		// free-text input.
+		if (freeText)
+		{
+			FormChrome.HideControl(selectionCombo);
+			FormChrome.ShowControl(usaInput);
+			FormChrome.ShowControl(detailGroup);
+			return;
 		}
 
 		FormChrome.ShowControl(selectionCombo);
@@ -207,15 +220,18 @@
 		// `BuildPreviewImage` runs before any chart is rendered.
 		BuildPreviewImage();
 
-		int width = chartMain.Width - Module.aao<int>(532282989u);
-		// The usable height subtracts a margin plus a text allowance scaled by font size; a font
-		// size of 9.75 is cast to 9 before the multiplication.
-		int height = chartMain.Height - Module.aam<int>(186198353u) - (int)chartMain.Font.Size * Module.aan<int>(1734816042u);
-
-		// Charts that are too small are skipped, and the height is capped before rendering.
-		if (width > Module.aap<int>(3446130816u) && height > Module.aao<int>(2642779100u))
-		{
-			height = Math.Min(height, Module.aan<int>(3919450109u));
+		int width;
+		int height;
+
+		// Charts that are too small are skipped. The size of `chartMain` serves its whole group.
+		if (TryFitImage(chartMain, out width, out height,
+			marginX: Module.aao<int>(532282989u),
+			marginY: Module.aam<int>(186198353u),
+			fontFactor: Module.aan<int>(1734816042u),
+			minWidth: Module.aap<int>(3446130816u),
+			minHeight: Module.aao<int>(2642779100u),
+			maxHeight: Module.aan<int>(3919450109u)))
+		{
 			RenderChart(chartMain, width, height, Module.aam<float>(2420683130u));
 			RenderChart(chartBackground, width, height, Module.aan<float>(717051545u));
 			RenderChart(chartLegend, width, height, Module.aal<float>(387999362u));
@@ -226,12 +242,14 @@
 			RenderChart(chartOverlay, width, height, Module.aam<float>(3684426008u));
 		}
 
-		width = chartSide.Width - Module.aan<int>(1932939820u);
-		height = chartSide.Height - Module.aam<int>(432637047u) - (int)chartSide.Font.Size * Module.aal<int>(3210223748u);
-
-		if (width > Module.aal<int>(1965346585u) && height > Module.aap<int>(3446130816u))
-		{
-			height = Math.Min(height, Module.aam<int>(1136545662u));
+		if (TryFitImage(chartSide, out width, out height,
+			marginX: Module.aan<int>(1932939820u),
+			marginY: Module.aam<int>(432637047u),
+			fontFactor: Module.aal<int>(3210223748u),
+			minWidth: Module.aal<int>(1965346585u),
+			minHeight: Module.aap<int>(3446130816u),
+			maxHeight: Module.aam<int>(1136545662u)))
+		{
 			RenderChart(chartSide, width, height, Module.aao<float>(2642779100u));
 			RenderChart(chartSideTop, width, height, Module.aao<float>(2642779100u));
 			RenderChart(chartSideMid, width, height, Module.aan<float>(717051545u));
@@ -242,14 +260,32 @@
 		// type or the loop throws `InvalidCastException`.
 		foreach (ActionButton button in pageGrid.Controls)
 		{
-			width = button.Width - Module.aan<int>(1932939820u);
-			height = button.Height - Module.aan<int>(1932939820u) - (int)button.Font.Size * Module.aal<int>(3210223748u);
-
-			if (width > Module.aal<int>(1965346585u) && height > Module.aan<int>(717051545u))
+			// Grid buttons have no height cap.
+			if (TryFitImage(button, out width, out height,
+				marginX: Module.aan<int>(1932939820u),
+				marginY: Module.aan<int>(1932939820u),
+				fontFactor: Module.aal<int>(3210223748u),
+				minWidth: Module.aal<int>(1965346585u),
+				minHeight: Module.aan<int>(717051545u),
+				maxHeight: int.MaxValue))
 			{
 				RenderChart(button, width, height, Module.aap<float>(3446130816u));
 			}
 		}
+	}
+
+	private static bool TryFitImage(ActionButton source, out int width, out int height, int marginX, int marginY, int fontFactor, int minWidth, int minHeight, int maxHeight)
+	{
+		width = source.Width - marginX;
+		// The usable height subtracts a margin plus a text allowance scaled by font size; a font
+		// size of 9.75 is cast to 9 before the multiplication.
+		height = source.Height - marginY - (int)source.Font.Size * fontFactor;
+
+		// Both sizes must exceed their minimum. The check uses the height before it is capped.
+		if (width <= minWidth || height <= minHeight) { return false; }
+
+		height = Math.Min(height, maxHeight);
+		return true;
 	}
 
 	private void RenderChart(ActionButton target, int width, int height, float angle)
